Setting `Properties` on a `CIMDiagramRuleDefinition` raises a property change, but changing the returned dictionary does not. After `rule.Properties["depth"] = 2` the rule holds a new value and no listener hears of it, so a view or a dirty flag can go stale.

Adding, replacing, removing or clearing entries through `Properties` should raise the same `Properties` change as assigning it. Calls that change nothing, such as removing an unknown key, should stay silent, as should loading and dictionaries the rule no longer holds. `Properties` must remain an `IDictionary<string, object>` and may still be null, but callers can no longer cast it to `Dictionary<string, object>`.

The `Properties` getter returns the `_properties` field itself. The field is a plain `Dictionary<string, object>`, and the caller receives it as `IDictionary<string, object>`. The setter stores a copy of whatever it is given and then calls `RaisePropertyChanged` with the `Properties` name. A caller therefore has two ways to change the same data, and only one of them tells anybody.

The cause is that a plain `Dictionary` has no link to the rule that holds it. When a caller writes an entry through the returned reference, the write goes straight into the rule's own storage, and no code of the rule runs. The getter has already finished by then, so nothing in the property accessors can notice the write. The notification has to come from the object that the getter hands out.

Take a rule whose `Properties` was assigned a dictionary with `"depth"` set to 1. That assignment raises `Properties` once. If the caller then runs `rule.Properties["depth"] = 2`, the present getter returns the stored dictionary, the value becomes 2, and nothing is raised. With the new getter the value also becomes 2, and `Properties` is raised once, after the value has been stored. A listener that reads the rule inside its handler therefore sees 2 and not 1.

One alternative is to put methods on the rule for setting and removing one entry. That would leave the silent route open, because the getter would still return the raw dictionary, and existing code that writes through it would stay silent until somebody rewrote it. Another is to hand out a read-only copy, but then code that writes entries in place today would start to fail. I want the existing calls to keep working and gain the notification, so a thin wrapper behind the same property type is the better fit.

Deriving from `Dictionary<string, object>` looks shorter, but its `Add`, `Remove`, `Clear` and indexer are not virtual. Hiding them with `new` members would not give a dependable result, because a call through the base type would bypass the hiding members. A small private class that implements `IDictionary<string, object>` and forwards to the stored dictionary has no such gap. Every call through the interface reaches its members.

I leave `_properties` declared as it is. `Deserialize` passes it by `ref` to `TrySetDictionaryMember`, and a `ref` argument must match the parameter type exactly. `ReadXmlElement` assigns the result of `ReadCIMPropertySetElement` to it. Changing the field to the wrapper type would force changes in how both of those load. Keeping the plain dictionary as storage and the wrapper as the public face leaves both load statements as they stand, and whatever else works on the field probably needs no attention either.

Because loading can replace the dictionary behind the field, the wrapper must not outlive the dictionary it forwards to. I could reset the wrapper field at every assignment, but then each new assignment to `_properties` would have to remember the reset. Instead, the getter asks the cached wrapper whether it still wraps the current `_properties`, and builds a new one if it does not. This covers the setter, the XML load and the JSON load with one check. It also works whether `TrySetDictionaryMember` replaces the dictionary or fills the existing one.

Caching also preserves something callers can observe now. Two reads of `Properties` in a row return the same reference today, because both return the field. With the cached wrapper, two reads still return one object as long as the stored dictionary has not been replaced. A null field still yields null, so a rule with no property set looks the same as before, and I do not create an empty dictionary for it.

A caller may keep the returned dictionary and then assign a new one to `Properties`. Suppose the kept one has `"depth"` at 2 and the new one has it at 5. Writing 9 into the kept one today changes only the old storage, and the rule still reports 5. That stays so, and raising a change for it would be misleading, because the rule did not change. The wrapper therefore passes its dictionary to the rule, and the rule raises only when that dictionary is the one `_properties` currently refers to.

I also have to decide when a call counts as a change. The `Properties` setter raises without comparing the old and new contents, so an indexer write raises even when the value is equal to the old one. `Add` raises after it succeeds, and a duplicate key still throws from the inner dictionary before anything is raised. `Remove` raises only when it returns true, so `Remove("width")` on a set holding only `"depth"` returns false and stays silent. `Clear` on an empty set has nothing to report and returns early.

There are limits to this. A value can itself be a mutable object, for example a nested dictionary, and a change inside that value is still not noticed, because only the entries of this one set pass through the wrapper. Loading stays silent as far as this code goes, since both load methods write to the field and never go through the wrapper. I note that next to the two load statements, so that nobody later routes them through the property by accident.

One visible difference remains. Code that casts the result to `Dictionary<string, object>`, or to an interface that only `Dictionary` implements, no longer succeeds. The declared type is `IDictionary<string, object>`, so such a cast relies on an implementation detail, but it is worth a search before release. I know that `CIMDiagramBuilderDefinition` exposes an array of these rules and reads it with `ReadCIMArrayElement<CIMDiagramRuleDefinition>`. That depends on the rule type and not on what its `Properties` getter returns.

Copying from one rule to another needs a thought as well. With `a.Properties = b.Properties`, the setter receives a wrapper and passes it to the `Dictionary` constructor that takes an `IDictionary`. That constructor reads the count and the entries, both of which the wrapper forwards, so `a` ends up with its own plain dictionary. Assigning a rule's own `Properties` back to it also works, because the copy is complete before the field is replaced.

A test should subscribe to the change notification and count the raises of `Properties`. It should pin one raise each for an indexer write, an `Add`, a successful `Remove` and a `Clear` of a non-empty set, and none for a failed `Remove` or a `Clear` of an empty set. It should also check that a dictionary kept from before a reassignment raises nothing and leaves the rule's values alone. Finally, it should load a rule from JSON and from XML, change an entry, and see both the notification and the new value in the output.

@@ -1,5 +1,6 @@
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 using ArcGIS.Core.CIM;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Diagram rule with a name, a description, an on/off flag and a property set. The element
-    /// names are also the names raised on change.
+    /// names are also the names raised on change. Properties is raised both when the whole set is
+    /// assigned and when an entry is changed through it.
     /// </summary>
     private const string _xml_element_Name = "Name";
     private const string _xml_element_Description = "Description";
@@ -27,6 +29,8 @@
     private string _name;
     private string _description;
     private Dictionary<string, object> _properties;
+    // What the Properties getter hands out. It forwards to _properties and reports changes.
+    private RulePropertySet _propertySet;
     /// <summary>
     /// Rules start out active. Because IsActive is set only when its element or key is present, a
     /// document that lacks it loads as active.
@@ -75,16 +79,25 @@
       }
     }
 
-    /// <summary>Get or set the properties of the rule.</summary>
+    /// <summary>Get or set the properties of the rule. Adding, replacing or removing entries of the
+    /// returned dictionary raises the same change as setting the property.</summary>
     public IDictionary<string, object> Properties
     {
       get
       {
-        return _properties;
+        if (_properties == null)
+          return null;
+
+        // The setter and both load methods can replace _properties, so the cached set is used only
+        // while it still wraps the current dictionary.
+        if (_propertySet == null || !_propertySet.Wraps(_properties))
+          _propertySet = new RulePropertySet(this, _properties);
+        return _propertySet;
       }
       set
       {
         // The setter stores a copy of the dictionary passed in, as in CIMDiagramLayoutDefinition.
+        // A set handed out earlier keeps the old dictionary and raises nothing from then on.
         // A null value is kept as null rather than replaced with an empty dictionary.
         _properties = value == null ? null : new Dictionary<string, object>(value);
         RaisePropertyChanged(_xml_element_Properties);
@@ -118,6 +131,7 @@
 
       if (reader.Name == _xml_element_Properties)
       {
+        // Loading writes to the field, not through Properties, so it raises no change.
         _properties = reader.ReadCIMPropertySetElement();
         return true;
       }
@@ -186,6 +200,7 @@
       // The flag is passed by ref, so the default of true survives when the key is absent from the
       // JSON.
       jObject.TrySetSimpleMember(_json_property_isActive, ref _isActive);
+      // As in ReadXmlElement, the field is loaded directly and no change is raised.
       jObject.TrySetDictionaryMember(_json_property_properties, ref _properties, settings);
     }
 
@@ -204,6 +219,141 @@
     {
       return JsonUtils.ToJson(this, settings);
     }
+    #endregion
+
+    #region Property set changes
+
+    /// <summary>Raise the change of Properties after an entry of the given dictionary has changed.</summary>
+    private void OnPropertyEntriesChanged(Dictionary<string, object> entries)
+    {
+      // A dictionary that has since been replaced is no longer part of the rule.
+      if (ReferenceEquals(_properties, entries))
+        RaisePropertyChanged(_xml_element_Properties);
+    }
+
+    /// <summary>
+    /// The property set as callers see it. Every call is forwarded to the dictionary of the rule, and
+    /// the rule is told after each call that changed an entry.
+    /// </summary>
+    private sealed class RulePropertySet : IDictionary<string, object>
+    {
+      private readonly CIMDiagramRuleDefinition _rule;
+      private readonly Dictionary<string, object> _entries;
+      // The same dictionary, for the members that Dictionary implements explicitly.
+      private readonly ICollection<KeyValuePair<string, object>> _pairs;
+
+      public RulePropertySet(CIMDiagramRuleDefinition rule, Dictionary<string, object> entries)
+      {
+        _rule = rule;
+        _entries = entries;
+        _pairs = entries;
+      }
+
+      public bool Wraps(Dictionary<string, object> entries)
+      {
+        return ReferenceEquals(_entries, entries);
+      }
+
+      public object this[string key]
+      {
+        get
+        {
+          return _entries[key];
+        }
+        set
+        {
+          // Raised even for an equal value, as the setter of Properties does.
+          _entries[key] = value;
+          _rule.OnPropertyEntriesChanged(_entries);
+        }
+      }
+
+      public ICollection<string> Keys
+      {
+        get { return _entries.Keys; }
+      }
+
+      public ICollection<object> Values
+      {
+        get { return _entries.Values; }
+      }
+
+      public int Count
+      {
+        get { return _entries.Count; }
+      }
+
+      public bool IsReadOnly
+      {
+        get { return false; }
+      }
+
+      public void Add(string key, object value)
+      {
+        _entries.Add(key, value);
+        _rule.OnPropertyEntriesChanged(_entries);
+      }
+
+      public void Add(KeyValuePair<string, object> item)
+      {
+        Add(item.Key, item.Value);
+      }
+
+      public bool Remove(string key)
+      {
+        if (!_entries.Remove(key))
+          return false;
+        _rule.OnPropertyEntriesChanged(_entries);
+        return true;
+      }
+
+      public bool Remove(KeyValuePair<string, object> item)
+      {
+        if (!_pairs.Remove(item))
+          return false;
+        _rule.OnPropertyEntriesChanged(_entries);
+        return true;
+      }
+
+      public void Clear()
+      {
+        if (_entries.Count == 0)
+          return;
+        _entries.Clear();
+        _rule.OnPropertyEntriesChanged(_entries);
+      }
+
+      public bool ContainsKey(string key)
+      {
+        return _entries.ContainsKey(key);
+      }
+
+      public bool Contains(KeyValuePair<string, object> item)
+      {
+        return _pairs.Contains(item);
+      }
+
+      public bool TryGetValue(string key, out object value)
+      {
+        return _entries.TryGetValue(key, out value);
+      }
+
+      public void CopyTo(KeyValuePair<string, object>[] array, int arrayIndex)
+      {
+        _pairs.CopyTo(array, arrayIndex);
+      }
+
+      public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
+      {
+        return _entries.GetEnumerator();
+      }
+
+      IEnumerator IEnumerable.GetEnumerator()
+      {
+        return GetEnumerator();
+      }
+    }
+
     #endregion
   }
 }
